Copying a file into a map's directory always overwrites whatever already has that file name there. If a map uses two different pictures that are both called logo.png but come from different folders, the second copy destroys the first, and everything that refers to the name then gets the wrong picture.

Callers should be able to ask for existing files to be kept. In that case a different file of the same name stays untouched, and the new copy gets a numbered name in the style of layer names. An identical file already there is used again. Existing calls must keep behaving as they do now.

CopyToSaveDirectory builds its target from the map's save directory and the bare file name of the source. Unless source and target are the same path, it calls File.Copy with overwriting switched on and returns the bare file name. Nothing looks at what is already at the target. The folder the file came from, which is the only thing that tells two files of the same name apart, is dropped at that moment.

Take a map whose directory is C:\maps, and copy C:\a\logo.png and then C:\b\logo.png, with different contents. Today both calls return logo.png, and after the second one C:\maps\logo.png holds the bytes from C:\b. Whatever kept the first returned path now points at the second picture. That path is probably stored with the map, so the loss would outlive the session, and no exception or return value hints at it.

Replacing is not always wrong, though. Someone who edits a picture elsewhere and copies it in again may well want the new version to take the place of the old one, and present callers may rely on that. So I keep the one-argument method with its current result and add an overload with a flag that asks for existing files to be kept. I prefer an overload to an optional parameter because the existing signature stays in place, which also keeps any use of it as a method group or from an already built assembly working. The summary of the old method should now say openly that it replaces.

With the flag set, the name has to be chosen before the copy. This file already has a convention for that: CreateLayerName tries the root name, then the root followed by 2, 3 and so on. I follow it for files and put the number before the extension, so the candidates are logo.png, logo 2.png, logo 3.png. The type of the file stays recognisable, and the user sees the same numbering as in layer names.

CreateMapName and CreateLayerName each carry their own counting loop, and a third one would be one too many. The loops differ only in how a number becomes a name and in what counts as taken, so a small private helper can take those two as delegates and return the first free name, counting from one. Map names keep Map 1 as their first candidate. Layer names keep the bare root for one and add the number from two onwards. With layers Roads and Roads 2 present, the root Roads gives Roads 3 before and after, and with no maps open the map name is still Map 1.

Simply treating every existing file as taken would be too blunt. Copying the same logo.png for three layers would leave three identical files in the directory, and copying a file that already lives there would duplicate it under a new name. So a candidate is taken only if it exists and its content differs from the source. In the example, with the flag set, the first call returns logo.png, the second returns logo 2.png and leaves the first file alone. Copying C:\a\logo.png once more returns logo.png without writing anything, and copying C:\b\logo.png again finds logo 2.png and returns that.

The comparison should be cheap in the common case. Equal paths are answered at once, by the same case-insensitive full path test the method uses today, which I move into a helper because it is now needed twice. Different lengths settle most of the rest without opening either file. Only files of equal length are read, and I go through two streams and stop at the first difference rather than load both files whole, since map data can be large.

The copy itself passes overwrite only when the flag is off. If another process creates the chosen name between the check and the copy, File.Copy then throws instead of destroying that file, which fits what the caller asked for. A missing source that would have to be copied still ends in an exception, whether from reading its length or from the copy. A name without an extension works as well, because the extension is then empty and the number simply goes at the end.

The returned value matters more than before: with the flag set it may differ from the source's file name, so a caller must store what it gets back and not derive the name itself. Callers that want the safer behaviour have to pass the flag; which of them should do so still has to be checked one by one, and I leave that choice to them.

Tests should pin down the default first: two different files of one name, no flag, and the second replaces the first. With the flag they should cover the numbered name, the untouched first file, reuse of an identical file under both the plain and the numbered name, a source already in the map's directory, and two files of equal length that differ only in the last byte. A few cases for map and layer names guard the shared counting.

@@ -63,11 +63,7 @@
 
         /// <summary>"Map N" with the lowest N not used by an open map.</summary>
         public static string CreateMapName(this IMapCollection maps)
-        {
-            var index = 1;
-            while (maps.Any(x => x.Name == $"Map {index}")) index++;
-            return $"Map {index}";
-        }
+            => FirstFree(index => $"Map {index}", used => maps.Any(x => x.Name == used));
 
         #endregion
 
@@ -103,10 +99,7 @@
         public static string CreateLayerName(this ILayerContainer container, Type type, string name)
         {
             var root = name.IsNullOrEmpty() ? type.Name : name;
-            var result = root;
-            for (var index = 2; container.Layers.Any(x => x.Name == result); index++)
-                result = $"{root} {index}";
-            return result;
+            return FirstFree(index => index == 1 ? root : $"{root} {index}", used => container.Layers.Any(x => x.Name == used));
         }
 
         /// <summary>Gives the layer, and any layers it holds, new IDs.</summary>
@@ -137,13 +130,53 @@
         public static string GetSaveDirectory(this IMap map)
             => map.Source.IsNullOrEmpty() ? Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(map.Source));
 
-        /// <summary>Copies the file into the map's directory and returns its path relative to it.</summary>
-        public static string CopyToSaveDirectory(this IMap map, string path)
+        /// <summary>Copies the file into the map's directory, replacing a file of that name, and returns its path relative to it.</summary>
+        public static string CopyToSaveDirectory(this IMap map, string path) => map.CopyToSaveDirectory(path, false);
+
+        /// <summary>
+        /// Copies the file into the map's directory and returns its path relative to it. With <paramref name="keepExisting"/>
+        /// a different file of that name is kept and the copy gets a numbered name; an identical file is used again.
+        /// </summary>
+        public static string CopyToSaveDirectory(this IMap map, string path, bool keepExisting)
         {
-            var target = Path.Combine(map.GetSaveDirectory(), Path.GetFileName(path));
-            if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                File.Copy(path, target, true);
-            return Path.GetFileName(path);
+            var directory = map.GetSaveDirectory();
+            var name = keepExisting ? CreateFileName(directory, path) : Path.GetFileName(path);
+            var target = Path.Combine(directory, name);
+            if (!IsSamePath(path, target) && !(keepExisting && File.Exists(target)))
+                File.Copy(path, target, !keepExisting);
+            return name;
+        }
+
+        /// <summary>The first name for the file that is free in the directory or already holds the same content.</summary>
+        private static string CreateFileName(string directory, string path)
+        {
+            var root = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            return FirstFree(index => index == 1 ? root + extension : $"{root} {index}{extension}", used =>
+            {
+                var target = Path.Combine(directory, used);
+                return File.Exists(target) && !HasSameContent(path, target);
+            });
+        }
+
+        private static bool IsSamePath(string path, string other)
+            => string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasSameContent(string path, string other)
+        {
+            if (IsSamePath(path, other)) return true;
+            if (new FileInfo(path).Length != new FileInfo(other).Length) return false;
+            using (var first = File.OpenRead(path))
+            using (var second = File.OpenRead(other))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                } while (value != -1);
+            }
+            return true;
         }
 
         #endregion
@@ -153,5 +186,13 @@
 
         /// <summary>The tab page with the name, or null.</summary>
         public static TabPage Find(this TabControl.TabPageCollection pages, string name) => pages.Cast<TabPage>().FirstOrDefault(x => x.Name == name);
+
+        /// <summary>The first name, numbered from one, that is not in use.</summary>
+        private static string FirstFree(Func<int, string> getName, Func<string, bool> isUsed)
+        {
+            var index = 1;
+            while (isUsed(getName(index))) index++;
+            return getName(index);
+        }
     }
 }
